When a measurement count or read cannot get the database lock in time, it returns false but leaves the error object exactly as the caller passed it, so a timeout cannot be told from a call that reported nothing. All seven count and read methods should report a system error in that case, as they do for other internal failures. The two reads that narrow results by member name should also narrow only after a successful read. Today a failed one still trims the caller's list, or throws if that list is null. Log codes and successful results must stay the same.

Every count and read method here promises the same two things on failure: a false return and an error object that says what went wrong. The lock wait breaks the second half. When WaitOne runs out of time, the method writes an error log with _dbType, writes its closing Debug entry and returns false. Nothing on that path assigns errObj. The comment in BldMeasureCount even says so, and the one in BldMeasureExcDuplicationAllRead says the other methods share the behaviour.

For a caller this is awkward, because errObj is a ref parameter. If it comes in null, it goes out null next to a false result. If it is reused from an earlier call, it goes out still describing that earlier call. A busy database is then either unexplained or explained wrongly, and the only correct record is in the log.

The second gap sits after the lock has been released, in BldMeasureRead and BldMeasureReadTenko. Their member_name filter checks only whether the condition carries a name. It never looks at rtn, so it also runs after a conversion failure, a read failure or a caught exception. By then dataObj may be whatever the caller handed in, because the read may never have got as far as filling it.

In BldMeasureReadTenko the loop starts from dataObj.Count - 1. Suppose the caller passes a null list with member_name "A" and the read fails. rtn is false, but the filter is entered anyway and dataObj.Count throws a NullReferenceException. That happens outside the method's own try block, so the caller gets an exception in place of the false result that had already been prepared. Both gaps spoil the same thing, the report of a failed call, so I treat them together.

For the timeout, the right content for errObj is what SetSystemErrObj writes. The class already uses it for internal failures such as a caught exception. A lock that cannot be had is the same sort of failure from the caller's side: no statement has run, and there is no database error detail to pass on. A separate error kind for timeouts would be more precise, but callers would have to learn it, and the log entry already keeps the timeout distinguishable for whoever investigates.

I could put the missing call into each timeout branch and stop there. But six methods carry the same wait, the same abandoned-mutex catch and the same timeout log number, 72510044, and the omission is repeated in every one of them. Copying the fix six times keeps the arrangement that let the gap spread. I prefer one private method, WaitReadLock, that waits, treats an abandoned mutex as acquired, and on timeout both logs and fills errObj. Each of the six then asks for the lock and leaves if it does not get it.

BldMeasureCount stays outside that method. Its timeout is logged under 72520044 and its closing entry is 72520021, whereas the other six use 72510044 and 72510021. Folding it in would mean passing a log number through for the sake of one caller. It gets the SetSystemErrObj call directly in its own branch, so its codes stay where they are and its outcome matches the rest.

Going further and moving the whole sequence of lock, query, conversion and release into one shared routine is tempting. The methods differ in how the statement is built, in whether rows are converted and in which converter method does it, and the results travel through ref parameters, which a C# lambda cannot capture. That would be a bigger reshaping than the problem calls for. The acquisition is the part that is truly identical, and it is the part that is wrong.

The release has to stay correct. Each method keeps its mutexret variable and assigns it from WaitReadLock, so the finally block still learns whether this call owns the mutex. Once the wait succeeds, the new method does nothing but return true. On timeout it returns false, mutexret is false, and the early return passes through finally without a release. An abandoned mutex still counts as owned: WaitReadLock catches AbandonedMutexException and returns true, so that case continues into the query as it does today.

Take a timeout in BldMeasureReadAll with errObj null on entry. Under the present lines, mutexret becomes false, 72510044 and 72510021 are logged, and the result is false with errObj still null. Under the new lines the same two codes are logged in the same order and the result is still false, but SetSystemErrObj has been called on errObj in between. dataObj is not touched on this path either way, since the method leaves before the read.

For the filter I add rtn to the condition in both methods. Say the caller's list holds one row for "A" and one for "B", the condition names "A", and the query fails without altering the list. Today the filter still runs and drops the "B" row. With the new condition both rows remain and the method goes on to return false. With a null list it returns false normally. When the read succeeds, rtn is true and the condition comes down to the member_name check that is there now, so successful results do not change.

A caller that looks at the list after a failed read will notice this difference. I think it is the right one, because rows left after a false return are not a result, and trimming them makes them look like one. I do not clear the list on failure, since that would be a new behaviour of its own. If the conversion fails partway, whatever rows it may have placed in the list also stay unfiltered, and false still tells the caller not to use them.

BldMeasureDBRead derives from this class, so the public virtual methods keep their names, parameters and return types. WaitReadLock is private, which avoids giving derived classes another member to depend on. Comments need care too: the ones saying errObj is unfilled on timeout, and the one saying the filter works on whatever dataObj holds, stop being true and have to be reworded along with the code. The file header should also state the filter's new condition.

A test should hold the mutex on another thread and call each of the seven methods, checking for false, a filled errObj and no release by the calling thread. How easily a test can reach the mutex still has to be checked; a derived test class can probably do it. An abandoned mutex should still lead to a completed query. For the two filtered reads, a forced failure with a null list should return false without throwing, the same failure with an "A" and "B" list should keep both rows, and a successful read for "A" should still return only the "A" rows.

@@ -4,8 +4,9 @@
  * to _converter, have the converter build the SQL, wait on the _syncobj mutex for up to
  * DB_LOCK_WAIT_TIMEOUT, run DBCount or DBRead, turn the DataTable into BldMeasureObject items
  * where needed, and release the mutex in finally. Results come back through ref parameters and
- * success through the bool return. BldMeasureRead and BldMeasureReadTenko then drop rows whose
- * member_name differs from the condition, after the lock is released.
+ * success through the bool return. A lock timeout returns false with a system error in errObj.
+ * After a successful read, once the lock is released, BldMeasureRead and BldMeasureReadTenko
+ * drop rows whose member_name differs from the condition.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,13 +80,14 @@
                     {
                         // 在庫テーブルをロックを獲得
                         mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
-                        // On timeout the method returns false at once; errObj is not filled, only
-                        // an error log with _dbType is written, and finally sees mutexret false,
-                        // so nothing is released.
+                        // On timeout the method returns false at once with a system error in
+                        // errObj and an error log with _dbType; finally sees mutexret false, so
+                        // nothing is released.
                         if (mutexret == false)
                         {
                             // ロック獲得できない
                             SLC.ErrorFormat(72520044, this._dbType);
+                            this.SetSystemErrObj(ref errObj); // エラー結果オブジェクト書き込み
                             rtn = false;
                             SLC.Debug(72520021);
                             return rtn;
@@ -183,23 +185,11 @@
 
                 #region # ロック獲得
 
-                try
-                {
-                    // 在庫テーブルをロックを獲得
-                    mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
-                    if (mutexret == false)
-                    {
-                        // ロック獲得できない
-                        SLC.ErrorFormat(72510044, this._dbType);
-                        rtn = false;
-                        SLC.Debug(72510021);
-                        return rtn;
-                    }
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                    // 捨てられたMutexを獲得した場合（例外が発生する場合は、プロセスが異常終了）
-                    mutexret = true;
+                mutexret = this.WaitReadLock(ref errObj);
+                if (mutexret == false)
+                {
+                    SLC.Debug(72510021);
+                    return false;
                 }
 
                 #endregion
@@ -284,23 +274,11 @@
                 {
                     #region # ロック獲得
 
-                    try
-                    {
-                        // 在庫テーブルをロックを獲得
-                        mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
-                        if (mutexret == false)
-                        {
-                            // ロック獲得できない
-                            SLC.ErrorFormat(72510044, this._dbType);
-                            rtn = false;
-                            SLC.Debug(72510021);
-                            return rtn;
-                        }
-                    }
-                    catch (System.Threading.AbandonedMutexException)
-                    {
-                        // 捨てられたMutexを獲得した場合（例外が発生する場合は、プロセスが異常終了）
-                        mutexret = true;
+                    mutexret = this.WaitReadLock(ref errObj);
+                    if (mutexret == false)
+                    {
+                        SLC.Debug(72510021);
+                        return false;
                     }
 
                     #endregion
@@ -355,9 +333,10 @@
                 #endregion
             }
 
-            // This filter runs after finally, once the lock is released, on whatever dataObj now
-            // holds; an empty member_name in the condition keeps every row.
-            if (!selectObj.member_name.Equals(string.Empty))
+            // This filter runs after finally, once the lock is released, and only when the read
+            // succeeded: after a failure dataObj may still be the caller's own list, or null. An
+            // empty member_name in the condition keeps every row.
+            if (rtn && !selectObj.member_name.Equals(string.Empty))
             {
                 // The loop walks from the end so that RemoveAt never shifts an element that has
                 // not been checked yet. Example: rows A, B, A with member_name A: index 2 is kept,
@@ -405,23 +384,11 @@
                 {
                     #region # ロック獲得
 
-                    try
-                    {
-                        // 在庫テーブルをロックを獲得
-                        mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
-                        if (mutexret == false)
-                        {
-                            // ロック獲得できない
-                            SLC.ErrorFormat(72510044, this._dbType);
-                            rtn = false;
-                            SLC.Debug(72510021);
-                            return rtn;
-                        }
-                    }
-                    catch (System.Threading.AbandonedMutexException)
-                    {
-                        // 捨てられたMutexを獲得した場合（例外が発生する場合は、プロセスが異常終了）
-                        mutexret = true;
+                    mutexret = this.WaitReadLock(ref errObj);
+                    if (mutexret == false)
+                    {
+                        SLC.Debug(72510021);
+                        return false;
                     }
 
                     #endregion
@@ -501,23 +468,11 @@
                 {
                     #region # ロック獲得
 
-                    try
-                    {
-                        // 在庫テーブルをロックを獲得
-                        mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
-                        if (mutexret == false)
-                        {
-                            // ロック獲得できない
-                            SLC.ErrorFormat(72510044, this._dbType);
-                            rtn = false;
-                            SLC.Debug(72510021);
-                            return rtn;
-                        }
-                    }
-                    catch (System.Threading.AbandonedMutexException)
-                    {
-                        // 捨てられたMutexを獲得した場合（例外が発生する場合は、プロセスが異常終了）
-                        mutexret = true;
+                    mutexret = this.WaitReadLock(ref errObj);
+                    if (mutexret == false)
+                    {
+                        SLC.Debug(72510021);
+                        return false;
                     }
 
                     #endregion
@@ -572,9 +527,9 @@
                 #endregion
             }
 
-            // Same member_name filter as BldMeasureRead, applied after the lock is released; with
-            // an empty member_name no row is dropped.
-            if (!selectObj.member_name.Equals(string.Empty))
+            // Same member_name filter as BldMeasureRead, applied after the lock is released and
+            // only to a successful read; with an empty member_name no row is dropped.
+            if (rtn && !selectObj.member_name.Equals(string.Empty))
             {
                 for (int index = dataObj.Count - 1; index > -1; index -= 1)
                 {
@@ -620,23 +575,11 @@
 
                 #region # ロック獲得
 
-                try
-                {
-                    // 在庫テーブルをロックを獲得
-                    mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
-                    if (mutexret == false)
-                    {
-                        // ロック獲得できない
-                        SLC.ErrorFormat(72510044, this._dbType);
-                        rtn = false;
-                        SLC.Debug(72510021);
-                        return rtn;
-                    }
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                    // 捨てられたMutexを獲得した場合（例外が発生する場合は、プロセスが異常終了）
-                    mutexret = true;
+                mutexret = this.WaitReadLock(ref errObj);
+                if (mutexret == false)
+                {
+                    SLC.Debug(72510021);
+                    return false;
                 }
 
                 #endregion
@@ -707,25 +650,12 @@
 
                 #region # ロック獲得
 
-                try
-                {
-                    // 在庫テーブルをロックを獲得
-                    mutexret = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
-                    if (mutexret == false)
-                    {
-                        // ロック獲得できない
-                        SLC.ErrorFormat(72510044, this._dbType);
-                        rtn = false;
-                        SLC.Debug(72510021);
-                        // A timeout here returns before any read, leaving dataObj as it came in
-                        // and errObj unfilled, as in the other methods.
-                        return rtn;
-                    }
-                }
-                catch (System.Threading.AbandonedMutexException)
-                {
-                    // 捨てられたMutexを獲得した場合（例外が発生する場合は、プロセスが異常終了）
-                    mutexret = true;
+                mutexret = this.WaitReadLock(ref errObj);
+                if (mutexret == false)
+                {
+                    // A timeout here returns before any read, leaving dataObj as it came in.
+                    SLC.Debug(72510021);
+                    return false;
                 }
 
                 #endregion
@@ -783,6 +713,36 @@
 
         #endregion # データベース読み出し
 
+        /// <summary>読み出し用のロックを獲得する</summary>
+        /// <param name="errObj">DB格納エラー情報</param>
+        /// <returns>true:ロック獲得、false：タイムアウト</returns>
+        private bool WaitReadLock(ref DBErrorObject errObj)
+        {
+            // The caller keeps the result in mutexret and releases the mutex in its own finally.
+            // BldMeasureCount does not use this method because it logs under its own codes.
+            bool locked = false;                        // ロック確認
+
+            try
+            {
+                // 在庫テーブルをロックを獲得
+                locked = this._syncobj.WaitOne(DB_LOCK_WAIT_TIMEOUT, false); // 時間指定ロック
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // 捨てられたMutexを獲得した場合（例外が発生する場合は、プロセスが異常終了）
+                locked = true;
+            }
+
+            if (locked == false)
+            {
+                // ロック獲得できない
+                SLC.ErrorFormat(72510044, this._dbType);
+                this.SetSystemErrObj(ref errObj); // エラー結果オブジェクト書き込み
+            }
+
+            return locked;
+        }
+
         /// <summary>血液測定結果の DBデータ取得用コンバータ</summary>
         protected ConvertBldMeasureRead _converter = new ConvertBldMeasureRead();
     }
